Code that registers for client connections on the connection server is never told about one. `OnClientConnected` accepts an endpoint and a packet and does nothing with them, so the registered handlers sit unused. When `OnClientConnected` is called, every registered client connected handler should receive that endpoint and packet, in the order of registration. A handler that throws must not keep the others from being told: its message should go to the registered error handlers with the same endpoint. If nobody listens for errors, the exception should reach the caller instead of disappearing.

`AddClientConnectedHandler` combines a handler into `clientConnectedHandler`, and `RemoveClientConnectedHandler` takes it out again. `OnClientConnected` takes an `IPEndPoint` and an `IdListPacket`, which are exactly the two arguments that field's delegate type expects, yet its body is empty. The header comment confirms this: the operation methods return at once without touching the delegate fields. Registration therefore has no effect for this event.

Take two handlers, A and B, registered in that order, and a call with endpoint 127.0.0.1:9000 and some packet. Today neither A nor B runs. With the new body A runs first and B second, each with that endpoint and packet. If nothing is registered the field is null, and the method returns at once just as it does now.

The shortest solution is to invoke the combined delegate directly. The drawback is that a multicast call stops at the first exception, so if A throws, B never hears about the client, and whether B works depends on who registered before it. I go through `GetInvocationList` instead and call each handler inside its own try block. The `foreach` variable is typed as `CbGeneric<IPEndPoint, IdListPacket>`, so the conversion from `Delegate` happens in the loop and every call stays strongly typed.

A caught exception needs somewhere to go, and the class already keeps error handlers that take an `IPEndPoint` and a string. The string is probably a readable description, so I pass `ex.Message`. If A throws an `InvalidOperationException` with the message "list full", the error handlers receive 127.0.0.1:9000 and "list full", and then B is called. Swallowing the exception when no error handler is registered would hide a real fault. `ReportError` therefore returns false in that case, and `OnClientConnected` rethrows with a bare `throw`, which keeps the original exception. In that one case B is not called, which I accept because the caller learns of the failure directly.

An error handler can itself throw. I do not catch that, because there is no further place to report it, so the exception leaves `OnClientConnected` and the remaining client connected handlers are skipped. Registering the same handler twice means it is called twice, which follows from delegate combination. Both methods read their field into a local variable before testing it for null, so a removal on another thread between the test and the call cannot cause a null reference. It also means that a handler removed while a notification is running may still be called for that client, and one added meanwhile waits for the next.

I leave the other events alone. `NotifyPortChanged` takes an id and a port, which matches none of the registered delegate types by itself, and choosing an event for it would be a guess. `OnClientConnected` is the only operation whose name and parameters line up with a handler field, so it is the only one I give behaviour. The header comment has to say so, because its claim that no operation method touches the fields stops being true. `AddClientConnectedHandler` also gets a comment on ordering and failures, since that is where someone registering a handler would look.

The visible difference for callers is that `OnClientConnected` now runs foreign code on the calling thread and can throw. One thing still has to be checked in the rest of the program: no registered client connected handler may call `OnClientConnected` on the same object, because that would now recurse. The public signatures stay as they are, and `ReportError` is private. `Exception` needs the `System` namespace, so that import comes along.

A test should register two handlers and assert that both receive the same endpoint and packet in registration order. A second should make the first handler throw with an error handler registered, and check the reported endpoint and message as well as the call to the second handler. A third should drop the error handler and expect the original exception. The last should call `OnClientConnected` with nothing registered and expect it to return quietly.

@@ -1,8 +1,11 @@
 /*
  * Implements IConnectionManager as pairs of add and remove methods over four delegate fields, one
- * for each kind of event. Handlers are added by delegate combination and taken out by removal. The
- * operation methods return at once without touching those fields, so calls can come in any order.
+ * for each kind of event. Handlers are added by delegate combination and taken out by removal.
+ * OnClientConnected passes its arguments to the client connected handlers and reports a handler
+ * that throws to the error handlers. The other operation methods return at once without touching
+ * those fields. Calls can come in any order.
  */
+using System;
 using System.Net;
 using ESBasic;
 using SOLTADEX.Communication.Basic;
@@ -35,6 +38,8 @@
 
         public void AddClientConnectedHandler(CbGeneric<IPEndPoint, IdListPacket> handler)
         {
+            // OnClientConnected calls the handlers in the order they were added. An exception from
+            // one of them goes to the error handlers, or to the caller if there are none.
             this.clientConnectedHandler += handler;
         }
 
@@ -45,6 +50,28 @@
 
         public void OnClientConnected(IPEndPoint endPoint, IdListPacket packet)
         {
+            // The local copy stays valid if a handler is removed while the others are being called.
+            CbGeneric<IPEndPoint, IdListPacket> registered = this.clientConnectedHandler;
+            if (registered == null)
+            {
+                return;
+            }
+
+            // Each handler is called on its own, so that one that throws does not stop the rest.
+            foreach (CbGeneric<IPEndPoint, IdListPacket> handler in registered.GetInvocationList())
+            {
+                try
+                {
+                    handler(endPoint, packet);
+                }
+                catch (Exception ex)
+                {
+                    if (!this.ReportError(endPoint, ex.Message))
+                    {
+                        throw;
+                    }
+                }
+            }
         }
 
         public void ForwardToPeer(string id, AgileIPE address, string data)
@@ -78,5 +105,19 @@
         public void NotifyPortChanged(string id, ushort port)
         {
         }
+
+        // Returns false if no error handler is registered, so that the caller can let the failure
+        // through instead of losing it.
+        private bool ReportError(IPEndPoint endPoint, string message)
+        {
+            CbGeneric<IPEndPoint, string> registered = this.errorHandler;
+            if (registered == null)
+            {
+                return false;
+            }
+
+            registered(endPoint, message);
+            return true;
+        }
     }
 }
